Gun-base drops only give their first three pieces fixed places, strung along one diagonal, while a fourth or fifth piece is left wherever the base scatter puts it. Larger drops should open in a tidy, symmetric pattern, with the fourth and fifth pieces on the opposite diagonal.

The counter's summary says that calls 0, 1 and 2 get fixed positions and later calls keep the base scatter, and the branches in SubPropInit bear this out. The second object sits at m_vAppearPos plus (60, 60), the third at m_vAppearPos plus (-60, -60), and the chain ends there. Any further object keeps the position it already had, so a drop of four or five pieces mixes a deliberate diagonal with arbitrary placement. Such a piece may well land on top of a fixed one, depending on what the base scatter chooses.

I extend the existing chain with two more cases, using the same 60-unit step on the unused corners: (-60, 60) for the fourth call and (60, -60) for the fifth. That completes a square of corners around the appear position. A table of offsets, or a position computed from the index, would also work, but it would mean rewriting the branches that already behave correctly for the sake of two more slots. I also don't want to make the distance adjustable. The program creates this class with a parameterless constructor, and nothing in this need calls for another argument.

With m_vAppearPos at (0,0), the object handled at index 3 currently matches no branch and stays where the scatter left it; with the new branches it goes to (-60,60). At index 2 the result is (-60,-60) both before and after. A sixth object, at index 5, still matches nothing and keeps the scatter, which suits an unusually large drop better than inventing a second ring. How many pieces a gun-base drop really creates is decided elsewhere and still has to be checked, but drops of three or fewer look the same as today.

The header comment and the counter's summary both state the old count of three, so they have to say five, and the worked example beside the offsets should cover the new corners. A test should pin the offsets for indices 1 to 4 from a non-zero appear position, so that an absolute coordinate can't pass by accident, and confirm that index 5 leaves the position alone.

@@ -1,6 +1,6 @@
 /*
  * Gun-base drop that animates each object as it appears and flies it to the target.
- * SetDropPropInfo resets m_iCurInitIndex before calling the base, so the first three SubPropInit
+ * SetDropPropInfo resets m_iCurInitIndex before calling the base, so the first five SubPropInit
  * calls can place objects at fixed points. Every object handled by SubPropInit pops up from a tiny
  * scale, and AddShowTween routes the main object through the same hook. On arrival, CallBack_tw
  * reports the pick-up once and starts the delayed destroy.
@@ -16,7 +16,7 @@
     public class BY_Porp_GunBase : BY_MultiItem
     {
         /// <summary>
-        /// Counts SubPropInit calls since the last SetDropPropInfo; calls 0, 1 and 2 get fixed
+        /// Counts SubPropInit calls since the last SetDropPropInfo; calls 0 to 4 get fixed
         /// positions, and later calls keep the base scatter.
         /// </summary>
         private int m_iCurInitIndex;//第几次执行，对不同的物品进行不同的处理
@@ -42,13 +42,21 @@
             }
             else if (m_iCurInitIndex == 1)
             {
-                // With m_vAppearPos at (0,0), the second call lands at (60,60) and the third at
-                // (-60,-60).
+                // With m_vAppearPos at (0,0), the second call lands at (60,60), the third at
+                // (-60,-60), the fourth at (-60,60) and the fifth at (60,-60).
                 subDropPropObj.transform.localPosition = m_vAppearPos + new Vector3(60, 60);
             }
             else if (m_iCurInitIndex == 2)
             {
                 subDropPropObj.transform.localPosition = m_vAppearPos + new Vector3(-60, -60);
+            }
+            else if (m_iCurInitIndex == 3)
+            {
+                subDropPropObj.transform.localPosition = m_vAppearPos + new Vector3(-60, 60);
+            }
+            else if (m_iCurInitIndex == 4)
+            {
+                subDropPropObj.transform.localPosition = m_vAppearPos + new Vector3(60, -60);
             }
             // The object starts at scale 0.1, wobbles through a 3-second linear punch on y and
             // grows by m_globalGunBaseScale over 0.2 seconds.
